There is no way to clear out old aliases for a SteamID while keeping the recent ones. The only options are deleting one alias at a time or deleting all of them. A caller who tries to drop old names by walking AliasList and calling Delete(Alias) changes the list while it is being walked. Deleting everything also loses the name the player uses now.

AliasStats should be able to delete every alias last used before a given time and report how many went. Optionally, it should keep the most recent alias even when that alias is also old. A caller should also be able to learn the count in advance without deleting anything.

Today AliasStats offers two ways to remove aliases. Delete(Alias) deletes the database row through alias.Delete(), removes that exact object from m_list, and rebuilds the summary. Delete() runs alias.Delete() over every entry, clears the list and rebuilds. Nothing sits between the two. Someone who wants to trim a player's history to recent names has to write the loop themselves.

The obvious loop is a foreach over AliasList or over the AliasStats enumerator, calling Delete(Alias) on each old entry. That fails, because Delete(Alias) calls m_list.Remove while the list's enumerator is live. It also calls updateStats once per alias. So the gap is real: the class that owns the list and the summary is the right place to do this once and correctly.

The age of an alias can only come from alias.LastUsed. updateStats already treats that as text and compares it with string.CompareOrdinal. Its comment says this orders times correctly only when every value uses the same most-significant-first layout, such as yyyy-MM-dd HH:mm:ss. I want the new cutoff to follow exactly the same rule, so that "older than the cutoff" and "latest" can never disagree.

For that reason I pull the comparison into one private static helper, isLater(time, than), which returns CompareOrdinal(time, than) > 0. updateStats uses it in place of the inline comparison, and the comment about layouts moves onto the helper. The comment left in updateStats still notes that an empty LastUsed never replaces the empty starting value. That stays true, because CompareOrdinal("", "") is 0, not greater.

I considered parsing the times into DateTime and comparing those. I reject it. The code never says which layout the stored values use, so a parse could fail or read a value in the wrong order. The summary would then rank times one way and the pruning another. Keeping text ordering keeps the two consistent, and the doc comment tells callers to pass the cutoff in the stored layout.

The public surface is two methods. DeleteUnusedSince(cutoff, keepLatest) deletes and returns the number deleted. countUnusedSince(cutoff, keepLatest) returns the same number without touching the database, the list or the summary. Both use one private selector, findUnusedSince, so the preview can never differ from what the deletion removes. The names follow the file's own mix: Delete with a capital for the method that removes rows, and a lower-case initial for the query, like search and updateStats.

The selector walks m_list and collects every alias for which isLater(cutoff, alias.LastUsed) holds, so "before the cutoff" is strict. An alias whose LastUsed equals the cutoff is kept. Aliases with a null or empty LastUsed are skipped. CompareOrdinal would rank them below any non-empty cutoff, but their age is unknown, and deleting them on that basis would be a silent surprise. A null or empty cutoff selects nothing, so DeleteUnusedSince returns 0 and leaves the summary alone.

keepLatest covers the case where every alias is old. Without it, pruning a player nobody has seen for a long time empties the list. updateStats then sets Aliases to "0", and the SteamID still has an entry in the database's grouping with nothing in it. With keepLatest set, the selector first finds the latest alias and never selects it.

That latest alias is found by walking the list with the same strict isLater against a running time that starts at "". It is not found from the cached m_lastUsed. The cache holds a name, and two aliases can share a name. The cache can also be stale: AliasDB.load adds to AliasList directly and only calls updateStats afterwards. Matching by reference with ReferenceEquals fits how Delete(Alias) already treats identity. Ties go to the earlier alias, just as they do in updateStats.

If every alias has an empty LastUsed, findLatest returns null. Nothing is selected in that case anyway, since empty times are skipped. So whenever anything would be deleted, at least one alias has a non-empty time, the latest is non-null, and it survives. The doc comment's promise that the SteamID keeps at least one alias therefore holds.

In DeleteUnusedSince, the row deletions run first, in one pass over the selected list. The list entries are removed in a second pass over that same separate list, so m_list is never changed while it is being enumerated. updateStats then runs once. If alias.Delete() throws part way, m_list and the summary are still untouched while some rows are already gone. Delete() has the same weakness, so I accept it here rather than inventing transactions.

Take three aliases: Old last used 2026-01-01 10:00:00, Mid last used 2026-03-01 10:00:00, New last used 2026-06-01 10:00:00. Today the only choices are deleting them one by one or all at once. With a cutoff of 2026-04-01 00:00:00 and keepLatest false, the new method deletes Old and Mid and returns 2. Aliases becomes "1", LastUsed "New" and LastConnected "2026-06-01 10:00:00". With a cutoff of 2026-07-01 00:00:00, keepLatest false deletes all three and leaves Aliases at "0". keepLatest true deletes Old and Mid and keeps New. countUnusedSince with either of those arguments returns 3 and 2 respectively, and the summary stays as it was.

Nothing existing changes behaviour. updateStats produces the same values through the helper, and both Delete overloads are untouched. search, enumeration and the properties are as before, so the AliasDB and test code keeps compiling and passing. The header comment needs mending, because it lists the operations that work over the list and says which of them rebuild the summary. I add the new ones there.

Tests should pin down several things: the strictness at a cutoff equal to a stored time, that empty LastUsed entries survive, and that keepLatest keeps the right object when two aliases share the latest time. They should also check that an empty cutoff returns 0 without calling alias.Delete(), that countUnusedSince matches DeleteUnusedSince and leaves Aliases unchanged, and that the summary after pruning equals what a fresh updateStats would give.

@@ -1,9 +1,10 @@
 /*
  * Groups all aliases of one SteamID and caches a summary of them: the count, the most-used name,
- * and the name and time of the latest use. search, Delete and enumeration all work over the same
- * list. Both Delete overloads remove database rows through Alias.Delete and then rebuild the
- * summary. Code that adds to AliasList directly, as AliasDB.load does, must call updateStats
- * itself afterwards.
+ * and the name and time of the latest use. search, Delete, DeleteUnusedSince and enumeration all
+ * work over the same list. Both Delete overloads and DeleteUnusedSince remove database rows
+ * through Alias.Delete and then rebuild the summary; countUnusedSince only reports how many
+ * aliases DeleteUnusedSince would remove. Code that adds to AliasList directly, as AliasDB.load
+ * does, must call updateStats itself afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,42 @@
         }
 
         /// <summary>
+        /// Counts the aliases that DeleteUnusedSince would delete for the same arguments, without
+        /// touching the database, the list or the summary.
+        /// </summary>
+        public int countUnusedSince(string cutoff, bool keepLatest)
+        {
+            return findUnusedSince(cutoff, keepLatest).Count;
+        }
+
+        /// <summary>
+        /// Deletes every alias last used before cutoff and returns how many were deleted. An alias
+        /// last used exactly at cutoff is kept. cutoff must use the same layout as the stored
+        /// times, such as yyyy-MM-dd HH:mm:ss, because times are compared as text. Aliases with an
+        /// empty LastUsed are kept, since their age is unknown. An empty cutoff deletes nothing.
+        /// With keepLatest set, the alias used last is kept even when it is older than cutoff, so
+        /// the SteamID keeps at least one alias.
+        /// </summary>
+        public int DeleteUnusedSince(string cutoff, bool keepLatest)
+        {
+            List<Alias> stale = findUnusedSince(cutoff, keepLatest);
+            if (stale.Count == 0) { return 0; }
+            // Each alias row is deleted with its own statement, as in Delete(). The list entries
+            // are removed afterwards from the separate list, so m_list is not changed while it is
+            // being walked, and the summary is rebuilt once.
+            foreach (Alias alias in stale)
+            {
+                alias.Delete();
+            }
+            foreach (Alias alias in stale)
+            {
+                m_list.Remove(alias);
+            }
+            updateStats();
+            return stale.Count;
+        }
+
+        /// <summary>
         /// Aliases is the number of aliases, MostUsed the name used most often, LastUsed the name
         /// used last and LastConnected when that was.
         /// </summary>
@@ -117,11 +154,9 @@
                     most = used;
                     m_mostUsed = alias.Name;
                 }
-                // Times are compared as text, character by character. That orders them by time
-                // only when every value uses the same most-significant-first layout, such as
-                // yyyy-MM-dd HH:mm:ss. A LastUsed that is empty never replaces the empty starting
-                // value.
-                if (string.CompareOrdinal(alias.LastUsed, m_lastConnected) > 0)
+                // Times are compared as text by isLater, so the layout rule described there
+                // applies. A LastUsed that is empty never replaces the empty starting value.
+                if (isLater(alias.LastUsed, m_lastConnected))
                 {
                     m_lastConnected = alias.LastUsed;
                     m_lastUsed = alias.Name;
@@ -142,6 +177,55 @@
         }
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Picks the aliases last used strictly before cutoff. Aliases with an empty LastUsed are
+        /// never picked, and with keepLatest the alias findLatest returns is never picked either.
+        /// </summary>
+        private List<Alias> findUnusedSince(string cutoff, bool keepLatest)
+        {
+            List<Alias> stale = new List<Alias>();
+            if (string.IsNullOrEmpty(cutoff)) { return stale; }
+            Alias latest = keepLatest ? findLatest() : null;
+            foreach (Alias alias in m_list)
+            {
+                if (ReferenceEquals(alias, latest)) { continue; }
+                if (string.IsNullOrEmpty(alias.LastUsed)) { continue; }
+                if (isLater(cutoff, alias.LastUsed)) { stale.Add(alias); }
+            }
+            return stale;
+        }
+
+        /// <summary>
+        /// Returns the alias used last, chosen by the same rule as updateStats: on a tie the
+        /// earlier alias is kept. Returns null when no alias has a LastUsed.
+        /// </summary>
+        private Alias findLatest()
+        {
+            Alias latest = null;
+            string latestTime = "";
+            foreach (Alias alias in m_list)
+            {
+                if (isLater(alias.LastUsed, latestTime))
+                {
+                    latestTime = alias.LastUsed;
+                    latest = alias;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Times are compared as text, character by character. That orders them by time only
+        /// when every value uses the same most-significant-first layout, such as
+        /// yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        private static bool isLater(string time, string than)
+        {
+            return string.CompareOrdinal(time, than) > 0;
+        }
+        #endregion
+
         #region member access
         public string SteamID
         {
